Setup on the battle statistics panel can run again for a later result, and it already drops the portraits queued for the earlier one. The rows themselves stay, so a second call puts the new battle's rows in the grid beside the old battle's. After every Setup the panel should show only the latest battle, properly laid out, whichever mode came before. The four near-identical stretches that build a row should also become one, so every row is treated alike. A first Setup must show the same portraits, numbers, bars and markers as today.

Setup begins by clearing portrait_sub_load, and the comment above that call says why: portraits queued for an earlier result must not be reassigned. So the class already expects Setup to run more than once on the same object. The rows those portraits belong to get no such care. Nothing happens between that clear and the branch on pvp, and setup_player is then called straight away with a grid that may still hold the previous battle.

The rows come from NGUITools.AddChild, called once in each of four places, each time on the grid with item_template as the prefab. The resulting GameObject lives in a local called obj, is activated, has its BattleStatisticsItem fetched, and is then forgotten. No place that creates a row records it, which is why there is nothing to hand to a cleanup step.

Take a PvE battle with three qualifying player units, followed by a second Setup in the same mode with two. Today the grid receives three children and then two more, so it holds five, three of them carrying the previous battle's numbers. With the rewrite the three old rows are hidden, detached and destroyed before the two new ones are created, and the grid holds two.

I know that BattleUI fetches this component, assigns battle_ui, switches the two widgets by isPvP and then calls Setup with the manager's data. Whether it ever does so twice on one instance still has to be checked. The outcome for a single call must therefore stay what it is, and for a repeated call the class should keep the promise its own comment makes.

The direct remedy would be to add a line after each of the four AddChild calls that remembers the object. I do not like that, because the four stretches are already near copies of each other: create, activate, fetch the item, look up the card template, deal with the portrait, then write four numbers and four bars. A fifth kind of row, or a slip in one copy, would bring the leftover rows back. One add_row method that creates, records and fills a row makes the bookkeeping impossible to forget.

Reading the copies side by side, the only real difference in filling a row is the portrait. The two enemy stretches put item.portrait in the queue under card.icon, and only if the icon is not empty. The two player stretches call battle_ui.LoadTexture at once and do so without testing the icon. I keep both behaviours exactly, chosen by a boolean argument queue_portrait. Extending the empty-icon test to the player side would be a separate decision, so the immediate branch passes card.icon on unconditionally as it does now.

The markers are not part of filling a row. The helper case turns on friend_spr depending on army.is_helper, and the two reserve cases turn on reinforc_spr. Those stay with the loops that know about them, so add_row returns the BattleStatisticsItem and the callers switch on what they need. The enemy main loop needs no marker and simply ignores the result.

The arithmetic moves without alteration. For an actor with total_damage 300 and a side maximum of 1200, the present lines write "300" and set the first bar to 0.25; the shared method does the same. With a maximum of 0 the bar is 0f in both, because the test on values comes before the division. I keep the casts to float and leave each ToString on the original field, so the text does not pass through any new conversion.

For the cleanup I considered walking the children of all three grids and destroying whatever is there. That needs no list, but it would also remove anything placed under a grid by hand, possibly even the template if it sits there; that would have to be checked in the scene. A list of the objects this class itself created is precise. It also covers a change of mode between calls, since a PvP result followed by a PvE one must clear rows from grids that the second call never touches.

Destroying in Unity is deferred to the end of the frame, so a destroyed row is still a child while the new rows are being added. If the grid lays itself out in the same frame, the old rows could still take up cells. So clear_rows first deactivates each object and sets its transform parent to null, and only then calls GameObject.Destroy. Deactivating first also avoids a detached widget trying to draw without its panel for the remainder of the frame.

Removing old rows is not quite enough to make the second result look right. A UIGrid arranges its children when it starts, and children added later stay where AddChild puts them until another layout is requested. None of the four stretches asks for one. I set grid.repositionNow in add_row, which only marks the grid, so ten rows lead to one layout and not ten. On a first Setup this at most repeats the arrangement the grid makes anyway, so the rows should end up in the same cells.

The order within Setup matters a little. The portrait queue goes first and the rows second, both before anything new is built, so no moment exists at which the queue refers to a destroyed UITexture. If CheckPortraitLoad runs after a second Setup, it finds only portraits from the rows just created. The conditions that decide which actors get a row are untouched, including the one that skips backups with no damage, no healing and no damage taken, and rows are still added in the order of the loops.

Tests should pin the repeated call first: Setup with three qualifying units, then with two, leaves two children in the grid, with the second battle's texts. Next comes PvP followed by PvE, after which player_grid and enemy_grid hold no rows from the first call. A Setup whose new result has no qualifying actors should leave the grids without any rows at all, since the removal does not depend on new rows arriving.

The remaining cases guard the merge of the four stretches. An opposing row with an icon must have no texture until CheckPortraitLoad runs, while a player row has one directly after Setup. A helper shows friend_spr, both kinds of reserve show reinforc_spr, and an ordinary main row shows neither unless the template does. One row at 300 against 1200 and one column with a maximum of 0 are enough to fix the bar values at 0.25 and 0.

@@ -42,6 +42,9 @@
   /// </summary>
   private Dictionary<string, List<UITexture>> portrait_sub_load = new Dictionary<string, List<UITexture>>();
 
+  /// <summary>Every row created by the last Setup, in whichever grid, so the next one can remove it.</summary>
+  private List<GameObject> row_objs = new List<GameObject>();
+
   public void Close() {
     gameObject.SetActive(false);
   }
@@ -62,6 +65,8 @@
   public void Setup(bool pvp, Battle.StatisticsData statis, Battle.SetupData setupdata) {
     // Cleared first so portraits queued for an earlier result are not reassigned.
     portrait_sub_load.Clear();
+    // The rows of an earlier result go too, otherwise they would stay beside the new ones.
+    clear_rows();
     if (pvp) {
       setup_player(statis, setupdata, player_grid);
       setup_enemy(statis, setupdata, enemy_grid);
@@ -89,36 +94,7 @@
 
       Battle.Statistics a = statis.actor_statis_list[i];
 
-      GameObject obj = NGUITools.AddChild(grid.gameObject, item_template.gameObject);
-      obj.SetActive(true);
-      BattleStatisticsItem item = obj.GetComponent<BattleStatisticsItem>();
-
-      Database._card_template card_template = Global.getTemplate("card_template", a.idcard_template) as Database._card_template;
-      // Without a card template the portrait stays unset, and with an empty icon it is not queued
-      // either.
-      if (card_template != null) {
-        Database.Card card = new Database.Card(a.idcard_template, 1, a.idcard_fashion);
-        if (!string.IsNullOrEmpty(card.icon)) {
-          if (!portrait_sub_load.ContainsKey(card.icon)) {
-            portrait_sub_load[card.icon] = new List<UITexture>();
-          }
-          portrait_sub_load[card.icon].Add(item.portrait);
-        }
-      }
-
-      item.value_num[0].text = a.total_damage.ToString();
-      // A zero maximum gives an empty bar instead of a division by zero; for example, damage 300
-      // against a side maximum of 1200 gives 0.25.
-      item.value_bar[0].value = (values[0] == 0) ? 0f : (float)a.total_damage / (float)values[0];
-
-      item.value_num[1].text = a.total_heal.ToString();
-      item.value_bar[1].value = (values[1] == 0) ? 0f : (float)a.total_heal / (float)values[1];
-
-      item.value_num[2].text = a.total_damage_taken.ToString();
-      item.value_bar[2].value = (values[2] == 0) ? 0f : (float)a.total_damage_taken / (float)values[2];
-
-      item.value_num[3].text = a.highest_single_damage.ToString();
-      item.value_bar[3].value = (values[3] == 0) ? 0f : (float)a.highest_single_damage / (float)values[3];
+      add_row(a, values, grid, true);
     }
 
     //构建后备
@@ -130,32 +106,7 @@
       // Backups that dealt no damage, healed nothing and took no damage get no row.
       if (a.total_damage == 0 && a.total_heal == 0 && a.total_damage_taken == 0)
         continue;
-      GameObject obj = NGUITools.AddChild(grid.gameObject, item_template.gameObject);
-      obj.SetActive(true);
-      BattleStatisticsItem item = obj.GetComponent<BattleStatisticsItem>();
-
-      Database._card_template card_template = Global.getTemplate("card_template", a.idcard_template) as Database._card_template;
-      if (card_template != null) {
-        Database.Card card = new Database.Card(a.idcard_template, 1, a.idcard_fashion);
-        if (!string.IsNullOrEmpty(card.icon)) {
-          if (!portrait_sub_load.ContainsKey(card.icon)) {
-            portrait_sub_load[card.icon] = new List<UITexture>();
-          }
-          portrait_sub_load[card.icon].Add(item.portrait);
-        }
-      }
-
-      item.value_num[0].text = a.total_damage.ToString();
-      item.value_bar[0].value = (values[0] == 0) ? 0f : (float)a.total_damage / (float)values[0];
-
-      item.value_num[1].text = a.total_heal.ToString();
-      item.value_bar[1].value = (values[1] == 0) ? 0f : (float)a.total_heal / (float)values[1];
-
-      item.value_num[2].text = a.total_damage_taken.ToString();
-      item.value_bar[2].value = (values[2] == 0) ? 0f : (float)a.total_damage_taken / (float)values[2];
-
-      item.value_num[3].text = a.highest_single_damage.ToString();
-      item.value_bar[3].value = (values[3] == 0) ? 0f : (float)a.highest_single_damage / (float)values[3];
+      BattleStatisticsItem item = add_row(a, values, grid, true);
 
       item.reinforc_spr.gameObject.SetActive(true);
     }
@@ -188,6 +139,57 @@
     return ret;
   }
 
+  /// <summary>Removes every row created by the previous Setup from its grid.</summary>
+  private void clear_rows() {
+    for (int i = 0; i < row_objs.Count; i++) {
+      // Destroy only takes effect at the end of the frame, so the row is hidden and detached first
+      // to keep it out of the next layout.
+      row_objs[i].SetActive(false);
+      row_objs[i].transform.parent = null;
+      GameObject.Destroy(row_objs[i]);
+    }
+    row_objs.Clear();
+  }
+
+  /// <summary>
+  /// Adds one row for an actor to the grid and fills its portrait, numbers and bars. With
+  /// queue_portrait the portrait waits for CheckPortraitLoad, otherwise it is loaded immediately.
+  /// </summary>
+  private BattleStatisticsItem add_row(Battle.Statistics a, int[] values, UIGrid grid, bool queue_portrait) {
+    GameObject obj = NGUITools.AddChild(grid.gameObject, item_template.gameObject);
+    obj.SetActive(true);
+    row_objs.Add(obj);
+    // A grid that has already started places new rows only when another layout is requested.
+    grid.repositionNow = true;
+    BattleStatisticsItem item = obj.GetComponent<BattleStatisticsItem>();
+
+    Database._card_template card_template = Global.getTemplate("card_template", a.idcard_template) as Database._card_template;
+    // Without a card template the portrait stays unset, and an empty icon is never queued.
+    if (card_template != null) {
+      Database.Card card = new Database.Card(a.idcard_template, 1, a.idcard_fashion);
+      if (!queue_portrait) {
+        item.portrait.mainTexture = battle_ui.LoadTexture(card.icon);
+      } else if (!string.IsNullOrEmpty(card.icon)) {
+        if (!portrait_sub_load.ContainsKey(card.icon)) {
+          portrait_sub_load[card.icon] = new List<UITexture>();
+        }
+        portrait_sub_load[card.icon].Add(item.portrait);
+      }
+    }
+
+    // A zero maximum gives an empty bar instead of a division by zero; for example, damage 300
+    // against a side maximum of 1200 gives 0.25.
+    item.value_num[0].text = a.total_damage.ToString();
+    item.value_bar[0].value = (values[0] == 0) ? 0f : (float)a.total_damage / (float)values[0];
+    item.value_num[1].text = a.total_heal.ToString();
+    item.value_bar[1].value = (values[1] == 0) ? 0f : (float)a.total_heal / (float)values[1];
+    item.value_num[2].text = a.total_damage_taken.ToString();
+    item.value_bar[2].value = (values[2] == 0) ? 0f : (float)a.total_damage_taken / (float)values[2];
+    item.value_num[3].text = a.highest_single_damage.ToString();
+    item.value_bar[3].value = (values[3] == 0) ? 0f : (float)a.highest_single_damage / (float)values[3];
+    return item;
+  }
+
   /// <summary>
   /// 构建我们的单位战斗统计
   /// </summary>
@@ -209,28 +211,7 @@
       Battle.Statistics a = statis.actor_statis_list[i];
       Battle.PlayerArmy army = setupdata.legion.player_army[(int)a.id.actor_index];
 
-      GameObject obj = NGUITools.AddChild(grid.gameObject, item_template.gameObject);
-      obj.SetActive(true);
-      BattleStatisticsItem item = obj.GetComponent<BattleStatisticsItem>();
-
-      Database._card_template card_template = Global.getTemplate("card_template", a.idcard_template) as Database._card_template;
-      if (card_template != null) {
-        Database.Card card = new Database.Card(a.idcard_template, 1, a.idcard_fashion);
-        // Player portraits are loaded immediately instead of being queued.
-        item.portrait.mainTexture = battle_ui.LoadTexture(card.icon);
-      }
-
-      item.value_num[0].text = a.total_damage.ToString();
-      item.value_bar[0].value = (values[0] == 0) ? 0f : (float)a.total_damage / (float)values[0];
-
-      item.value_num[1].text = a.total_heal.ToString();
-      item.value_bar[1].value = (values[1] == 0) ? 0f : (float)a.total_heal / (float)values[1];
-
-      item.value_num[2].text = a.total_damage_taken.ToString();
-      item.value_bar[2].value = (values[2] == 0) ? 0f : (float)a.total_damage_taken / (float)values[2];
-
-      item.value_num[3].text = a.highest_single_damage.ToString();
-      item.value_bar[3].value = (values[3] == 0) ? 0f : (float)a.highest_single_damage / (float)values[3];
+      BattleStatisticsItem item = add_row(a, values, grid, false);
 
       // Helper units get the friend marker.
       if (army.is_helper) {
@@ -251,27 +232,7 @@
       if (a.total_damage == 0 && a.total_heal == 0 && a.total_damage_taken == 0)
         continue;
 
-      GameObject obj = NGUITools.AddChild(grid.gameObject, item_template.gameObject);
-      obj.SetActive(true);
-      BattleStatisticsItem item = obj.GetComponent<BattleStatisticsItem>();
-
-      Database._card_template card_template = Global.getTemplate("card_template", a.idcard_template) as Database._card_template;
-      if (card_template != null) {
-        Database.Card card = new Database.Card(a.idcard_template, 1, a.idcard_fashion);
-        item.portrait.mainTexture = battle_ui.LoadTexture(card.icon);
-      }
-
-      item.value_num[0].text = a.total_damage.ToString();
-      item.value_bar[0].value = (values[0] == 0) ? 0f : (float)a.total_damage / (float)values[0];
-
-      item.value_num[1].text = a.total_heal.ToString();
-      item.value_bar[1].value = (values[1] == 0) ? 0f : (float)a.total_heal / (float)values[1];
-
-      item.value_num[2].text = a.total_damage_taken.ToString();
-      item.value_bar[2].value = (values[2] == 0) ? 0f : (float)a.total_damage_taken / (float)values[2];
-
-      item.value_num[3].text = a.highest_single_damage.ToString();
-      item.value_bar[3].value = (values[3] == 0) ? 0f : (float)a.highest_single_damage / (float)values[3];
+      BattleStatisticsItem item = add_row(a, values, grid, false);
 
       item.reinforc_spr.gameObject.SetActive(true);
     }
